The backup index keeps one entry per `FileInfo` object rather than one per file on disk. When a backup file is written again under the same name and added again, its old time span stays indexed next to the new one. Time-window queries then return that path twice, or return it for periods its current content no longer covers. Purging by age can pick the file because of its stale, older span and delete data that is still current. Each backup path should have exactly one entry, reflecting the file's latest content. Removal should work by path, not by object.

The index wraps an `IntervalTimeCollection<FileInfo>` and puts every analyzed file into it with the UTC span of its first and last sample. `Add` checks that the file exists and calls `AnalyzeFile`. `AnalyzeFile` either skips the file (with a warning, unless it has fewer lines than `StartLine`) or ends with `this.files.Add(startDateTimeUtc.Value, endDateTimeUtc.Value, file)`. `Remove` hands the given object straight to `this.files.Remove(file)`. Nothing in these lines looks at the file's path. Identity is whatever the collection uses to compare values, and `FileInfo` does not override equality, so that is almost certainly object reference.

The connector calls `Add(file)` with a `FileInfo` for a file it has just put into the backup directory. Nothing stops a backup file with a name that is already indexed from being written again. A source could re-deliver a file, or the connector could back up the same name in a later cycle. Each call to `Add` then brings a new `FileInfo` instance for the same path, and `AnalyzeFile` adds a second interval. The old interval, which describes content that has since been overwritten, stays in the collection.

Take an example. A file `data_01.csv` is first indexed with a span of 08:00 to 09:00 UTC, then rewritten and added again with data from 10:00 to 11:00. Today the collection holds two entries. `GetFiles(08:30, 08:45)` returns the file although none of its current rows fall in that window. `GetFiles(08:00, 11:00)` returns the same path twice, so the caller probably reads its rows twice. `GetObsoleteFiles(09:30)` returns the old instance because its stale span ends before 09:30. The connector probably deletes the returned files and then calls `Remove`, so it would delete a file holding 10:00 to 11:00 data long before that data is old enough. The index would also keep the second entry, which points at a file that is gone.

With the fix, the second `Add` first drops whatever entry is held for that path. The index then holds only 10:00 to 11:00. `GetFiles(08:30, 08:45)` returns nothing, `GetFiles(08:00, 11:00)` returns the file once, and `GetObsoleteFiles(09:30)` does not return it.

I want a map from full path to the `FileInfo` instance currently indexed for it. The index keeps this map next to the interval collection and uses it only to find an old entry. A `Dictionary<string, FileInfo>` keyed by `FullName` does that. I use `StringComparer.OrdinalIgnoreCase` because backup directories live on a file system where names differ only by case are the same file. The map needs `System.Collections.Generic`, which the file does not import yet. I fill the map at the single point where a file really enters the collection, directly after `this.files.Add`. That way the map never names a file that `AnalyzeFile` skipped for a bad time or for having fewer lines than `StartLine`.

One alternative is to scan the interval collection for a matching path on each `Add`. That would depend on enumeration members of `IntervalTimeCollection` that this file does not use, and it would cost a full pass per file. Another is to wrap `FileInfo` in a type that compares by path. That would change the element type that `GetFiles` and `GetObsoleteFiles` return, and the connector relies on getting `FileInfo[]`. The side map keeps every public signature as it is.

The shared step, dropping the entry held for a path, goes into one private helper that `Add` and `Remove` both call. It looks up the stored instance. If one exists, it removes that instance from both the map and the collection and reports that it found it. Removing the stored instance matters. The caller may pass a different `FileInfo` for the same path, and only the stored one is known to the collection.

`Remove` has to keep working for everything callers pass today. In the purge path, the instance comes from `GetObsoleteFiles`, so it is the stored instance. The helper finds it by path and removes exactly what `this.files.Remove(file)` removed before. When nothing is held for the path, `Remove` falls back to `this.files.Remove(file)` with the argument, as it does now. Whatever the collection does with an unknown value, it keeps doing. That includes any exception it might raise, so no caller sees a new outcome for that case.

In `Add`, the old entry is dropped before the file is analyzed again. That order is deliberate. If the new content can no longer be read, say `LineDateTimeFormatException` is thrown or a sample time has no UTC equivalent in the connector's zone, the file leaves the index instead of keeping a span for content that is gone. This matches the existing rule that an unreadable file is not indexed and is never selected or purged. The existing comment about such files stays true. The warnings reported in that case are unchanged.

`Initialize` needs no change of its own. It goes through `AnalyzeFile`, so files found at start-up also enter the map. One directory listing cannot contain the same top-level name twice, so no duplicates arise there. The map must exist before `Initialize` runs, so the constructor creates it before the call.

The class summary says the index maps each backup file to the span of its data. That is what it should do, but today it holds one span per object. I add a sentence to the summary saying each path has at most one entry and that adding a file again replaces its earlier span. Later readers then know the rule is intended. The other comments stay accurate.

The class takes no locks itself. The connector locks on the instance around every call, and the new dictionary is used only inside those same calls. It needs no protection of its own. There is one new kind of work per `Add`: a dictionary lookup, a dictionary insertion for each file that is indexed and, rarely, a removal. That is trivial next to parsing the file.

Beyond the key comparer I see no edge cases worth extra code. `FullName` is already absolute for files listed from `BackupPathInternal` and for files the connector builds in that directory. A file that is added, removed, then added again simply gets a fresh entry.

A test should build an index over a backup directory. It writes a file with rows from 08:00 to 09:00, adds it, rewrites it with rows from 10:00 to 11:00, and adds a new `FileInfo` for the same path. Then `GetFiles(08:00, 11:00)` should return the file once, `GetFiles(08:30, 08:45)` nothing, and `GetObsoleteFiles(09:30)` nothing. A second case should call `Remove` with a fresh `FileInfo` for an indexed path and check that `GetFiles` no longer returns it. A third should rewrite an indexed file with an unparsable time, add it again, and check that it has left the index and a warning was reported.

@@ -1,6 +1,7 @@
 namespace FendaVia.Em2s.Connectors.TextFile
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using FendaVia.Em2s.Collections;
@@ -9,12 +10,19 @@
     /// <summary>
     /// Maps each backup file to the UTC span of its data, so that files can be selected by time
     /// window and purged by age. It does no locking itself; the connector locks on the instance.
+    /// Each file path has at most one entry; adding a file again replaces its earlier span.
     /// </summary>
     internal sealed class FileDirectoryIndex
     {
         private readonly IntervalTimeCollection<FileInfo> files;
         private readonly FileDataConnectorBase dataConnector;
         private readonly IFileDataConnectorParser parser;
+        /// <summary>
+        /// The instance held in <see cref="files"/> for each indexed path. <see cref="FileInfo"/>
+        /// compares by reference, so this is how a file that is added again, or removed through
+        /// another instance, is found.
+        /// </summary>
+        private readonly Dictionary<string, FileInfo> indexedFilesByPath;
         /// <summary>
         /// The context of the acquisition that built the index. Warnings from later Add calls are
         /// reported to it.
@@ -31,6 +39,7 @@
             this.files = new IntervalTimeCollection<FileInfo>();
             this.parser = parser;
             this.context = context;
+            this.indexedFilesByPath = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
             this.Initialize();
         }
 
@@ -55,13 +64,38 @@
         {
             ValidationHelper.IsNotNull(file, "file");
             ValidationHelper.IsTrue(file.Exists, "Exists");
+            // A file written again under the same name replaces its earlier entry, whose span
+            // describes content that no longer exists. If the new content cannot be analyzed,
+            // the file drops out of the index.
+            this.RemoveIndexedFile(file.FullName);
             this.AnalyzeFile(file);
         }
 
         public void Remove(FileInfo file)
         {
             ValidationHelper.IsNotNull(file, "file");
-            this.files.Remove(file);
+            if (!this.RemoveIndexedFile(file.FullName))
+            {
+                this.files.Remove(file);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry held for the given path, if any, using the instance that was indexed.
+        /// </summary>
+        /// <param name="fullName">The full path of the file.</param>
+        /// <returns><c>true</c> if an entry was held for the path.</returns>
+        private bool RemoveIndexedFile(string fullName)
+        {
+            FileInfo indexedFile;
+            if (!this.indexedFilesByPath.TryGetValue(fullName, out indexedFile))
+            {
+                return false;
+            }
+
+            this.indexedFilesByPath.Remove(fullName);
+            this.files.Remove(indexedFile);
+            return true;
         }
 
         private void Initialize()
@@ -116,6 +150,7 @@
             }
 
             this.files.Add(startDateTimeUtc.Value, endDateTimeUtc.Value, file);
+            this.indexedFilesByPath[file.FullName] = file;
         }
 
         private DateTime? ConvertTimeToUtc(DateTime time)
